The mappings for the returns settings and the mobile inventory settings of WarehouseOptions are scattered through one long constructor. The returns foreign key is declared there, with a warning that it must stay nullable, while the relationship that depends on it is configured in a separate method. MobileInventurOhneVorladen likewise sits apart from the CreateInventurMobile settings. Anyone changing one of these areas can easily miss half of it.

Please keep each of the two areas together in one place, and keep the comments truthful. The resulting model must stay exactly the same: column names, nullability, store types and the optional returns relationship.

The constructor of this configuration records column rules one after another, and two subject areas are broken up by that order. For returns, WarehousePlaceReturnsId and SelectReturnsPlaceManuel are mapped side by side, RetoureAufVorgabeplatz follows separately after other settings, and the relationship lives in InitializeReturnsPlace. For mobile inventory, six CreateInventurMobile columns form a block, and MobileInventurOhneVorladen turns up at the very end of the scalar mappings, next to PartialPickEnabled, with which it has nothing obvious in common.

The returns case is the one that worries me. The comment on WarehousePlaceReturnsId says the column must stay an optional int because otherwise the relationship is treated as required. The code that makes this true is the HasOptional call in InitializeReturnsPlace, and its summary has to point back with the words "mapped as optional above". Two statements that must agree are kept in two places, tied only by prose. Someone tightening nullability in the constructor does not have the relationship in front of them.

The inventory case is milder but has the same cause. The comment that opens the CreateInventurMobile block announces a group with a shared column prefix, and a reader would reasonably take that group as the whole area. MobileInventurOhneVorladen has a different prefix, nMobileInventurOhneVorladen, so neither the comment nor the prefix leads to it. A maintainer adding another inventory column has two equally plausible spots and no guidance on which to use.

I want each area to have one home. The class already has the right shape for this: InitializePartial is called at the end of the constructor and delegates to InitializeReturnsPlace. At present it delegates to that single method only. I extend the pattern, so InitializePartial first calls a new InitializeMobileInventory and then InitializeReturnsPlace, and the scalar rules of each area move into the matching method.

InitializeReturnsPlace keeps its name. All three columns that move into it concern the returns storage place in some way: the id itself, SelectReturnsPlaceManuel and RetoureAufVorgabeplatz. The scalar rules come first and the HasOptional call stays last, so the foreign key property is still configured before the relationship refers to it, only now a few lines earlier in the same body. The warning about nullability sits directly above the rule it protects and within sight of the relationship it protects it for.

One alternative is to leave the calls in the constructor and only reorder them, with a heading comment over each area. That would gather the columns, but the returns relationship would still sit in its own method, so the pair that matters most would remain split. Pulling the relationship up into the constructor instead would undo the small structure that exists and make an already long body longer.

Another tempting route is a helper that takes a property expression, a column name and a store type, so that each mapping shrinks to a short call. I leave that alone. It would need the right generic constraint for every property's CLR type, including the nullable ones, and those types belong to the entity. It would also shorten the lines without putting related ones together, which is the actual complaint.

Moving rules means they are recorded in a slightly different sequence. Each Property call addresses one property and sets its own column name, nullability and store type, and none of the moved properties is configured twice in these lines. I therefore expect the sequence to be irrelevant to the model that EF builds. It is probably also irrelevant to the column order in a generated schema, since I believe that follows the entity's members and not the configuration, but this is worth confirming by comparing the model before and after.

Take an options row whose kWarenLagerPlatzRetoure is NULL. Under the present lines the column is mapped as an optional int and the relationship is HasOptional with WarehousePlaceReturnsId as its foreign key, so the row loads with WarehousePlaceReturns empty. Under the new lines exactly the same two rules are recorded, now by one method, and the row loads the same way. A row whose column holds 7 points to the place with key 7 in both cases, and WithMany without an argument still lets several rows share that place.

For the inventory side, take CreateInventurMobilePeriod with the value 30. Today it goes to nCreateInventurMobile_Period, required, as int, and MobileInventurOhneVorladen with the value 1 goes to nMobileInventurOhneVorladen, required, as tinyint. Afterwards both rules read the same and only their location differs. The mixture of store types has to survive the move: four of the seven columns are int and three are tinyint. I carry the calls over unchanged so that no type gets evened out by accident.

Several comments stop being true if only the code moves, and these need as much care as the calls. The note on Teilmengen contrasts it with "the optional bit mapped above", but RetoureAufVorgabeplatz will then be mapped further down, so the note should name the property instead. The note calling MobileInventurOhneVorladen the last scalar mapping loses its subject. It also carries useful advice about new columns needing a Property line, so I keep that advice and say where such a line belongs.

The introduction at the top of the source needs the same treatment. It says InitializePartial links the returns place "through a foreign key mapped earlier", which would suggest that the constructor body still maps that key. I reword it to say that most columns are mapped in the constructor body and that InitializePartial covers the two separate areas and the relationship. The summary on InitializePartial, which says it runs only InitializeReturnsPlace, changes for the same reason. The remark on WarenLagerPlatzEingangDefaultMobileId about other place ids mapped earlier should still hold, because I move only the returns id, though I want to reread it against the remaining ids.

Nothing changes for callers. The new method is private, as the two existing ones are, and the constructor still finishes with the call to InitializePartial, so whoever adds the configuration to a model builder gets a fully configured instance as before. The risk here is purely clerical: a rule lost on the way, or one recorded twice. A lost rule would be quiet at compile time, because EF would fall back on its conventions and probably look for a column named after the property.

That risk decides what a test should pin down. It should build a model containing this configuration and check, for each of the ten moved properties, the column name, the nullability and the store type. It should also check that the association to WarehousePlaceReturns has an optional end and uses kWarenLagerPlatzRetoure as its foreign key column, with no extra shadow column beside it. Comparing the whole serialized model from before and after would be stronger still, as it would also catch any effect of the changed sequence.

@@ -2,8 +2,9 @@
  * Maps the WarehouseOptions entity onto the table tWarenLagerOptionen with Entity Framework 6's
  * fluent API. Construction does all the work: it picks the schema-qualified table, declares the
  * database-generated key, and gives every scalar property its column name, nullability and store
- * type. It then adds a rowversion concurrency token and, last, calls InitializePartial, which
- * links the optional returns storage place through a foreign key mapped earlier. EF applies these
+ * type. It also adds a rowversion concurrency token. Most columns are mapped in the constructor
+ * body. Last, it calls InitializePartial, which maps the mobile inventory and returns settings and
+ * links the optional returns storage place through its foreign key. EF applies these
  * settings when an instance is added to a model builder's configurations, so the mapping has to
  * match the table's real layout or queries and saves fail at runtime.
  */
@@ -118,20 +119,11 @@
             Property(x => x.PackCompleteOrderOnlyInEazyShipPick).HasColumnName(@"nGanzeBestellungVerpackenNurPickInEazyShip").IsRequired().HasColumnType("intbool");
             Property(x => x.MobilePacktableQuantityConfirm).HasColumnName(@"nMobilerPacktischMengeBestaetigen").IsRequired().HasColumnType("intbool");
             Property(x => x.AllPackingCommentsAsPopUp).HasColumnName(@"nAllePackHinweiseAlsPopUp").IsRequired().HasColumnType("intbool");
-            // The foreign key used by the relationship configured in InitializeReturnsPlace. It
-            // must stay an optional (nullable) int, or EF will treat the relationship as required
-            // and reject rows where the column is null.
-            Property(x => x.WarehousePlaceReturnsId).HasColumnName(@"kWarenLagerPlatzRetoure").IsOptional().HasColumnType("int");
-            // Optional int, so its column accepts NULL even though it sits next to required flags.
-            Property(x => x.SelectReturnsPlaceManuel).HasColumnName(@"nRetourenPlatzManuellWaehlen").IsOptional().HasColumnType("int");
             Property(x => x.WeFremdeWarenlagerAnzeigen).HasColumnName(@"nWEFremdeWarenlagerAnzeigen").IsRequired().HasColumnType("intbool");
             Property(x => x.ArtikelBezeichnungAusArtikel).HasColumnName(@"nArtikelBezeichnungAusArtikel").IsRequired().HasColumnType("intbool");
             Property(x => x.WeInLeereBoxenNurBeiVorkomm).HasColumnName(@"nWEInLeereBoxenNurBeiVorkomm").IsRequired().HasColumnType("intbool");
             Property(x => x.WaVerpackteArtikelNachUnten).HasColumnName(@"nWAVerpackteArtikelNachUnten").IsRequired().HasColumnType("tinyint");
             Property(x => x.BoxenDruckAusAuftragsVorlage).HasColumnName(@"nBoxenDruckAusAuftragsVorlage").IsOptional().HasColumnType("int");
-            // An optional bit column gives three states: NULL, false and true. NULL is a separate
-            // state and is not stored as false.
-            Property(x => x.RetoureAufVorgabeplatz).HasColumnName(@"nRetoureAufVorgabeplatz").IsOptional().HasColumnType("bit");
             Property(x => x.WaHintDisappearAfterXSeconds).HasColumnName(@"nWAHintDisappearAfterXSeconds").IsRequired().HasColumnType("tinyint");
             Property(x => x.WePlatzSortierung).HasColumnName(@"nWePlatzSortierung").IsRequired().HasColumnType("tinyint");
             Property(x => x.MobilerPacktischGebindeScanForArtikel).HasColumnName(@"nMobilerPacktischGebindeScanForArtikel").IsRequired().HasColumnType("tinyint");
@@ -162,15 +154,6 @@
             // of a 32-bit signed integer.
             Property(x => x.MassenauslieferungMinGleicheAuftraege).HasColumnName(@"nMassenauslieferungMinGleicheAuftraege").IsRequired().HasColumnType("int");
             Property(x => x.SelectPlatzByTouch).HasColumnName(@"nSelectPlatzByTouch").IsRequired().HasColumnType("int");
-            // Starts a group of CreateInventurMobile settings whose column names share the prefix
-            // nCreateInventurMobile. The group mixes tinyint and int columns, and all of them are
-            // required.
-            Property(x => x.CreateInventurMobile).HasColumnName(@"nCreateInventurMobile").IsRequired().HasColumnType("tinyint");
-            Property(x => x.CreateInventurMobilePlatz).HasColumnName(@"nCreateInventurMobile_Platz").IsRequired().HasColumnType("int");
-            Property(x => x.CreateInventurMobilePeriod).HasColumnName(@"nCreateInventurMobile_Period").IsRequired().HasColumnType("int");
-            Property(x => x.CreateInventurMobileInterval).HasColumnName(@"nCreateInventurMobile_Interval").IsRequired().HasColumnType("int");
-            Property(x => x.CreateInventurMobileNumberOfPlatzManuel).HasColumnName(@"nCreateInventurMobile_NumberOfPlatzManuel").IsRequired().HasColumnType("tinyint");
-            Property(x => x.CreateInventurMobileNumberOfPlatzDefault).HasColumnName(@"nCreateInventurMobile_NumberOfPlatzDefault").IsRequired().HasColumnType("int");
             // Required, unlike the other place ids mapped earlier, so every row must carry a value
             // in this column.
             Property(x => x.WarenLagerPlatzEingangDefaultMobileId).HasColumnName(@"kWarenLagerPlatzEingangDefaultMobile").IsRequired().HasColumnType("int");
@@ -182,8 +165,8 @@
             Property(x => x.WareneingangOhneScan).HasColumnName(@"nWareneingangOhneScan").IsRequired().HasColumnType("tinyint");
             Property(x => x.NachschubOhneScan).HasColumnName(@"nNachschubOhneScan").IsRequired().HasColumnType("tinyint");
             Property(x => x.LagerplatzBestaetigen).HasColumnName(@"nLagerplatzBestaetigen").IsRequired().HasColumnType("tinyint");
-            // A required bit, so its column accepts only 0 or 1. Unlike the optional bit mapped
-            // above, it allows no NULL.
+            // A required bit, so its column accepts only 0 or 1. Unlike the optional bit
+            // RetoureAufVorgabeplatz, it allows no NULL.
             Property(x => x.Teilmengen).HasColumnName(@"nTeilmengen").IsRequired().HasColumnType("bit");
             Property(x => x.TeillieferbarUmlagern).HasColumnName(@"nTeillieferbarUmlagern").IsRequired().HasColumnType("tinyint");
             Property(x => x.IdentischeAuftraegeMitTeillieferung).HasColumnName(@"nIdentischeAuftraegeMitTeillieferung").IsRequired().HasColumnType("tinyint");
@@ -200,30 +183,59 @@
             Property(x => x.MhdChargenOnDifferendPlatzen).HasColumnName(@"nMhdChargenOnDifferendPlatzen").IsRequired().HasColumnType("bit");
             // Required bit, so the column stores only false or true, never NULL.
             Property(x => x.PartialPickEnabled).HasColumnName(@"nPartialPickEnabled").IsRequired().HasColumnType("bit");
-            // The last scalar mapping. A new column added to the table also needs a Property line
-            // here before EF reads or writes it.
+            // A new column added to the table also needs a Property line before EF reads or writes
+            // it. The line belongs in InitializeMobileInventory or InitializeReturnsPlace if the
+            // column is part of one of those areas, and otherwise here.
+
+            // Maps the areas that have a method of their own, including the returns relationship.
+            InitializePartial();
+        }
+        /// <summary>
+        /// Maps the areas whose settings are kept together in a method of their own. The
+        /// constructor calls it last, after the columns mapped in its own body.
+        /// </summary>
+        private void InitializePartial()
+        {
+            InitializeMobileInventory();
+            InitializeReturnsPlace();
+        }
+        /// <summary>
+        /// Maps every mobile inventory setting: the CreateInventurMobile group and
+        /// MobileInventurOhneVorladen. All of these columns are required, so an options row always
+        /// carries a value for each of them.
+        /// </summary>
+        private void InitializeMobileInventory()
+        {
+            // The column names of this group share the prefix nCreateInventurMobile. The group
+            // mixes tinyint and int columns.
+            Property(x => x.CreateInventurMobile).HasColumnName(@"nCreateInventurMobile").IsRequired().HasColumnType("tinyint");
+            Property(x => x.CreateInventurMobilePlatz).HasColumnName(@"nCreateInventurMobile_Platz").IsRequired().HasColumnType("int");
+            Property(x => x.CreateInventurMobilePeriod).HasColumnName(@"nCreateInventurMobile_Period").IsRequired().HasColumnType("int");
+            Property(x => x.CreateInventurMobileInterval).HasColumnName(@"nCreateInventurMobile_Interval").IsRequired().HasColumnType("int");
+            Property(x => x.CreateInventurMobileNumberOfPlatzManuel).HasColumnName(@"nCreateInventurMobile_NumberOfPlatzManuel").IsRequired().HasColumnType("tinyint");
+            Property(x => x.CreateInventurMobileNumberOfPlatzDefault).HasColumnName(@"nCreateInventurMobile_NumberOfPlatzDefault").IsRequired().HasColumnType("int");
+            // Belongs to the same area, although its column name does not carry the prefix.
             Property(x => x.MobileInventurOhneVorladen).HasColumnName(@"nMobileInventurOhneVorladen").IsRequired().HasColumnType("tinyint");
-            // Runs after all scalar mappings, so the relationship in InitializeReturnsPlace can
-            // refer to the foreign key property configured above.
-            InitializePartial();
-        }
-        /// <summary>
-        /// Runs only InitializeReturnsPlace, after all the scalar mappings above are recorded in
-        /// the constructor.
-        /// </summary>
-        private void InitializePartial()
-        {
-            InitializeReturnsPlace();
-        }
-        /// <summary>
-        /// The navigation WarehousePlaceReturns is optional and is joined through
-        /// WarehousePlaceReturnsId. WithMany() with no argument means many options rows may point
-        /// to the same place, and the place entity has no collection back to them. The foreign key
-        /// property is mapped as optional above, so a row whose column is NULL loads with no
-        /// returns place.
+        }
+        /// <summary>
+        /// Maps the returns settings and the relationship to the returns place. The navigation
+        /// WarehousePlaceReturns is optional and is joined through WarehousePlaceReturnsId.
+        /// WithMany() with no argument means many options rows may point to the same place, and the
+        /// place entity has no collection back to them. The foreign key property is mapped as
+        /// optional here too, so a row whose column is NULL loads with no returns place.
         /// </summary>
         private void InitializeReturnsPlace()
         {
+            // The foreign key used by the relationship at the end of this method. It must stay an
+            // optional (nullable) int, or EF will treat the relationship as required and reject
+            // rows where the column is null.
+            Property(x => x.WarehousePlaceReturnsId).HasColumnName(@"kWarenLagerPlatzRetoure").IsOptional().HasColumnType("int");
+            // Optional int, so its column accepts NULL as well.
+            Property(x => x.SelectReturnsPlaceManuel).HasColumnName(@"nRetourenPlatzManuellWaehlen").IsOptional().HasColumnType("int");
+            // An optional bit column gives three states: NULL, false and true. NULL is a separate
+            // state and is not stored as false.
+            Property(x => x.RetoureAufVorgabeplatz).HasColumnName(@"nRetoureAufVorgabeplatz").IsOptional().HasColumnType("bit");
+
             // Foreign keys
             HasOptional(a => a.WarehousePlaceReturns).WithMany().HasForeignKey(c => c.WarehousePlaceReturnsId);
         }
